The VSS file collection can add files, look them up by name and enumerate them, but it cannot drop a file once it has been added. A caller who learns that a file should not be converted must rebuild the whole collection without it. Please add a way to remove a single file by name, reporting whether anything was removed. Removing must keep the other files in the order they were added. A name that is not present, or an empty collection, should not throw. Walking the collection while files are removed must still come to an end.

The collection keeps its VSSFile entries in `_array`. `_size` counts them and `_tail` is the next slot to write. Tracing `AddVSSFile`, `SetCapacity` and `Clear` shows that stored files always fill slots 0 to `_size - 1` in insertion order, and that `_tail` equals `_size` modulo the array length. It is 0 only when the collection is empty or the array is exactly full. Nothing in the class can take an entry back out. The only way to shrink the collection is `Clear`, which drops everything.

Removal has to keep that layout. Everything else relies on it. `SetCapacity` copies slots 0 to `_size - 1`, `Clear` clears from slot 0, and the enumerator reads slots 0 to `_size - 1` through `GetElement`. Removal therefore cannot just null out the slot. That would leave a hole below `_size`, and the enumerator would hand out a null, while `_tail` would later write over a live entry. So the new `RemoveVSSFile(string name)` finds the slot and shifts the later entries down by one. It then clears the last slot that is now vacant, decrements `_size` and sets `_tail` to the new `_size`.

`Array.Copy` is documented to handle an overlapping source and destination in the same array as if through a temporary copy, so the one-slot shift down within `_array` is safe. Clearing the vacated last slot matters for two reasons. The removed file should not stay referenced. More importantly, the vacated slot would otherwise still hold a copy of the last entry, and `Clear`, which clears only slots 0 to `_size - 1` when `_tail` is above zero, would leave that copy behind.

Setting `_tail = _size` after removal is right in every case. After a removal `_size` is strictly below the array length, so no wrap is needed. Take a full array of 16 entries, with `_tail` at 0 and `_size` at 16. Removing one gives `_size` 15 and `_tail` 15. The next add writes slot 15, `_tail` becomes (15 + 1) % 16 = 0 and `_size` becomes 16. That is exactly the state a full array had before. The grow branch in `AddVSSFile` compares `_size` with the array length, so it still triggers only when every slot is really used.

To remove a file I need its slot index. The existing searches give only the file. Both `AddVSSFile` and `GetVSSFile` walk the whole `_array` with `foreach` and compare `name == vfile.Name`. I add a private `IndexOfVSSFile(name)` that walks slots 0 to `_size - 1`, skips nulls, uses the same `==` comparison and returns the slot or -1. Then `AddVSSFile` and `GetVSSFile` use it too, so the three operations cannot disagree about what counts as the same name. Because the stored files fill exactly slots 0 to `_size - 1`, and every slot above is null after construction, `SetCapacity`, `Clear` or a removal, searching only up to `_size` finds the same entries the full-array scan found. The comparison is still case-sensitive and ordinal, so a duplicate add still returns true and stores nothing.

`GetVSSFile` keeps its contract. An empty collection still throws `InvalidOperationException` with "Collection is empty." before any search. A non-empty collection without the name still returns null. `RemoveVSSFile` deliberately does not copy that throw. Asking to remove something from an empty collection is a harmless no-op, so it returns false, the same as for a missing name. It is declared `public virtual` and returns bool, like `AddVSSFile`.

A worked example: add "a", "b" and "c", which puts them in slots 0, 1 and 2, with `_size` 3 and `_tail` 3. Calling `RemoveVSSFile("b")` finds slot 1. It copies one entry ("c") from slot 2 to slot 1, clears slot 2 and leaves `_size` and `_tail` at 2. Enumeration then yields "a" and "c". `GetVSSFile("b")` returns null. Adding "b" again returns false and puts it in slot 2. Calling `RemoveVSSFile("b")` a second time before that re-add returns false and changes nothing. Today none of this is possible; the caller has no removal call at all.

The enumerator is where removal becomes dangerous. `MoveNext` ends the walk only when `_index` becomes exactly equal to `_ec._size` right after it advances. If the collection shrinks during a walk, `_index` can already be at or past the new `_size`. Then the equality never holds and `GetElement` keeps the reads inside the array with its modulo. Take three entries a, b, c. Two `MoveNext` calls yield a and b and leave `_index` at 2. Removing "a" then makes `_size` 2 and nulls slot 2. Under the current lines, the next `MoveNext` reads slot 2, returns true with a null current, moves `_index` to 3 and keeps going: 3, 4, ... never equal 2. The walk does not end.

I change `MoveNext` to treat `_index >= _ec._size` the same as the finished state. In that case it sets `_index` to -1, restores the array marker in `currentElement` and returns false. The post-increment check also becomes `>=`. For the same example, the next `MoveNext` sees 2 >= 2 and returns false. The same guard covers an enumerator created over a non-empty collection that is then emptied by removals. `_index` 0 against `_size` 0 ends at once.

For walks that never see a removal, the behaviour is unchanged. With two entries the first call yields slot 0 and `_index` becomes 1. The second yields slot 1, and `_index` 2 reaches `_size`, so it becomes -1. The third returns false. `Current` still throws before the first `MoveNext` and after the end, because the marker logic is untouched.

I am not adding a version counter that makes enumeration throw after any change. Adds during a walk work today, and failing them would be a change callers could notice that nobody asked for. The cost of not doing so is that a removal mid-walk can skip the entry that followed the removed one, because it slides into a slot the enumerator has already passed. The walk still ends and never yields a null. I keep the `GetElement` modulo as is and only correct its comment, which should now say that the enumerator checks against `_size` before every call.

The file header comment must describe removal and the search limited to `_size`. The comment above the duplicate check in `AddVSSFile` currently says the loop walks every slot, including empty ones left after growth. That stops being true, so it is rewritten. The `Clear` and `SetCapacity` comments stay correct, since a removal always leaves `_tail` equal to `_size` below the array length.

Tests should pin down several things. Removing a middle entry keeps the order of the rest under enumeration. A removed name can be added again, and `AddVSSFile` returns false for it. Removing a missing name, or from an empty collection, returns false without throwing. After removing from a full array of 16, adding two more files grows the array and every name can still be found. Finally, removing an already-visited entry during a walk still lets `MoveNext` return false instead of running on.

@@ -1,7 +1,9 @@
 /*
  * Stores VSSFile entries in a growable array, refusing a second entry with the same name, and lets
- * callers look one up by name or walk them in the order they were added. AddVSSFile scans for a
- * duplicate, grows the array through SetCapacity when it is full, then writes at _tail. The nested
+ * callers look one up by name, remove one by name, or walk them in the order they were added.
+ * AddVSSFile searches slots 0 to _size - 1 for a duplicate, grows the array through SetCapacity
+ * when it is full, then writes at _tail. RemoveVSSFile shifts later entries down one slot so the
+ * stored files always fill slots 0 to _size - 1 in insertion order. The nested
  * enumerator reads slots 0 to _size - 1 through GetElement and shares _array and _size with the
  * collection it walks.
  */
@@ -56,17 +58,11 @@
         public virtual bool AddVSSFile(string name, bool bCheckedOut, bool bBinary)
         {
             VSSFile vssFile;
-            // Walks every slot, including empty ones left after growth, and compares names with
-            // case-sensitive ordinal equality; a match returns true without storing anything.
-            foreach (VSSFile vfile in this._array)
-            {
-                if (vfile != null)
-                {
-                    if (name == vfile.Name)
-                    {
-                        return true;
-                    }
-                }
+            // Compares names with case-sensitive ordinal equality against the stored entries; a
+            // match returns true without storing anything.
+            if (this.IndexOfVSSFile(name) >= 0)
+            {
+                return true;
             }
 
             vssFile = new VSSFile(name, bCheckedOut, bBinary);
@@ -90,6 +86,36 @@
             return false;
         }
 
+        // remove a VSSFile by its name...return true if it was found and removed
+        public virtual bool RemoveVSSFile(string name)
+        {
+            // A name that is not stored, or an empty collection, leaves everything as it is and
+            // returns false; unlike GetVSSFile this does not throw when the collection is empty.
+            int index = this.IndexOfVSSFile(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Later entries move down one slot so slots 0 to _size - 1 stay filled in the order
+            // they were added, which the enumerator, SetCapacity and Clear depend on.
+            int moved = this._size - index - 1;
+            if (moved > 0)
+            {
+                Array.Copy(this._array, index + 1, this._array, index, moved);
+            }
+
+            // The vacated last slot is cleared so it holds no stale copy of the last entry and
+            // the removed file is no longer referenced.
+            this._size--;
+            this._array[this._size] = null;
+
+            // _size is now below the array length, so the next write goes straight after the
+            // remaining entries without wrapping.
+            this._tail = this._size;
+            return true;
+        }
+
         public void Clear()
         {
             // When _tail is above zero the stored entries sit in slots 0 to _size - 1. When it
@@ -119,14 +145,28 @@
                 throw new InvalidOperationException("Collection is empty.");
             }
 
-            foreach (VSSFile vfile in this._array)
-            {
+            int index = this.IndexOfVSSFile(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this._array[index];
+        }
+
+        // Returns the slot holding the file with this name, or -1. Only slots 0 to _size - 1
+        // hold entries, so the search stops there; names compare with case-sensitive ordinal
+        // equality.
+        private int IndexOfVSSFile(string name)
+        {
+            for (int i = 0; i < this._size; i++)
+            {
+                VSSFile vfile = this._array[i];
                 if (vfile != null && name == vfile.Name)
                 {
-                    return vfile;
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void SetCapacity(int capacity)
@@ -152,8 +192,9 @@
 
 
         /// <summary>
-        /// The modulo keeps the index inside the array; the enumerator only passes indexes below
-        /// _size.
+        /// The modulo keeps the index inside the array; the enumerator checks its index against
+        /// _size before every call, so it only passes indexes below _size even after a removal
+        /// has shrunk the collection mid-walk.
         /// </summary>
         internal Object GetElement(int i)
         {
@@ -181,19 +222,22 @@
 
             /// <summary>
             /// With two entries, the first call yields slot 0 and sets _index to 1; the second
-            /// yields slot 1 and, since 2 equals _size, sets _index to -1; the third returns false
-            /// and restores the marker.
+            /// yields slot 1 and, since 2 reaches _size, sets _index to -1; the third returns false
+            /// and restores the marker. If a removal shrinks the collection so that _index is
+            /// already at or past _size, the walk ends instead of reading beyond the stored
+            /// entries; an entry that slid into an already visited slot is skipped.
             /// </summary>
             public virtual bool MoveNext()
             {
-                if (this._index < 0)
-                {
+                if (this._index < 0 || this._index >= this._ec._size)
+                {
+                    this._index = -1;
                     this.currentElement = this._ec._array;
                     return false;
                 }
                 this.currentElement = this._ec.GetElement(this._index);
                 this._index++;
-                if (this._index == this._ec._size)
+                if (this._index >= this._ec._size)
                 {
                     this._index = -1;
                 }
